On the vehicle attributes page a user can tell, at best, that something has changed, not which field. The only way back is a revert that discards every edit, so one mistyped MMSI costs a good new description too.

Show for name, description, MMSI and CMG arrow separately whether the field differs from the last read or saved value, and let each be put back alone. The marks must stay right while typing and clear after a save or full revert. A full revert must leave the page with no pending changes, even if the vehicle changed meanwhile.

The page keeps two sets of attributes. The setters write into localConfig, and modelConfig is the baseline that HasChanges compares against. Everything needed to say which field differs is therefore already in memory, but it is only ever used for one answer about the whole set. Nothing bindable tells the name apart from the MMSI.

Undoing has the same shape. RevertChanges rereads localConfig from the vehicle and then announces an empty property name, which refreshes every binding. That is right for a Cancel, but it is the only undo on offer. Someone who has rewritten the description and then slips in the MMSI box must either remember the old number or lose the description.

I want a pair of members per editable field: a read-only flag such as IsNameModified, comparing that one field in the two copies, and a method such as RevertName that assigns the baseline value through the ordinary setter. Going through the setter matters, because it already raises the change notification for the value, and it will raise the one for the flag as well. The undo methods then need no notification code of their own.

An alternative is to store a boolean per field and switch it on in the setter. I reject that because it goes wrong as soon as a user types the old value back by hand: the boolean would still say modified while the two copies agree. A comparison worked out on demand cannot drift from the data, and it rests on the same two copies as HasChanges. The only duty left is to announce the flag whenever either side of the comparison moves.

Those moves happen in three kinds of place. Each setter moves localConfig, so each announces its own flag after its own value. SaveChanges moves modelConfig, and today it announces nothing, which is harmless only because no bound property depends on the baseline. RevertChanges already announces everything, so the flags are covered there without an extra call.

The save case is not academic. One caller builds this page with SaveOnDeactivate set and keeps it among its items, so the same instance probably lives on after a save and can be returned to. Without a notification at that point, the marks would remain on fields that have just been stored. I could reuse the empty property name, but that would also push every text value back into its control after a save, which nobody needs. A small private method that announces just the four flags is narrower, and it keeps the list of them in one place.

RevertChanges needs one more correction. It rereads localConfig and deliberately leaves modelConfig as it was. If the vehicle was altered elsewhere while the page was open, the two copies then disagree straight after a full revert, and the new flags would mark a field the user never touched. Worse, undoing that field would bring back the outdated baseline value. So the baseline has to be reread together with the edited copy. This is noticeable outside the flags: after a revert HasChanges compares two fresh reads, where before it could compare a fresh read with an old one. I think that is what a revert is supposed to mean, and the comments describing the old behaviour have to follow.

Take a vehicle read with the name "Tern" and the MMSI 235012345. The user sets the description to something new and the MMSI to 235012354. Under the present lines both edits sit in localConfig, and the only way to recover the number is RevertChanges, which takes the description with it. Under the new lines IsMmsiModified and IsDescriptionModified are true and IsNameModified is false. RevertMmsi sets the number back to 235012345, its flag turns false, and the description edit and its flag stay.

Now let the page open on "Tern" while another part of the program renames the vehicle to "Gull", and let the user revert. At present localConfig.Name becomes "Gull" while modelConfig.Name is still "Tern", so the copies differ although nothing is pending. With both reread, each holds "Gull", IsNameModified is false, and RevertName would leave "Gull" in place.

There are edges I accept. The string comparison is exact, so a description that starts as null and ends as an empty string counts as modified; treating the two as equal would let the mark disagree with what is about to be saved. If SetNonLabelAttributes were to normalise a value on the way in, the reread baseline could differ from the edited copy and the mark would remain. Whether it does so still has to be checked, but the mark would then be reporting a true difference between the box and the vehicle.

For existing callers everything is additive apart from the revert baseline. The constructor, the four properties and SaveChanges keep their signatures, and the setters still raise the value's own notification first. A wizard step that only calls SaveChanges gets four extra notifications, which no existing binding can be listening for by those names.

Tests should pin each flag separately: set one field and check that its flag alone is true, then type the original value back and check that it is false. They should edit two fields, undo one and check that the other survives. They should check that a save raises a notification for all four flags. Last, they should change the vehicle behind an open page, call RevertChanges, and expect all flags and HasChanges to be false.

@@ -1,8 +1,9 @@
 /*
  * Holds two attribute copies read from the vehicle: localConfig, which the bound properties edit,
  * and modelConfig, the baseline that HasChanges compares against. SaveChanges passes the edits to
- * SetNonLabelAttributes and rereads the baseline. RevertChanges rereads only the edited copy and
- * refreshes every binding.
+ * SetNonLabelAttributes and rereads the baseline. RevertChanges rereads both copies and refreshes
+ * every binding. Each editable field also has a flag that says whether it differs from the baseline
+ * and a method that puts only that field back to it.
  */
 using System;
 using ElleVo.Common;
@@ -52,7 +53,21 @@
             {
                 localConfig.Name = value;
                 NotifyOfPropertyChange(nameof(Name));
+                NotifyOfPropertyChange(nameof(IsNameModified));
             }
+        }
+
+        /// <summary>
+        /// True while the edited name differs from the baseline.
+        /// </summary>
+        public bool IsNameModified => localConfig.Name != modelConfig.Name;
+
+        /// <summary>
+        /// Puts only the name back to the baseline; edits to the other fields stay.
+        /// </summary>
+        public void RevertName()
+        {
+            Name = modelConfig.Name;
         }
 
         public string Description
@@ -62,7 +77,21 @@
             {
                 localConfig.Description = value;
                 NotifyOfPropertyChange(nameof(Description));
+                NotifyOfPropertyChange(nameof(IsDescriptionModified));
             }
+        }
+
+        /// <summary>
+        /// True while the edited description differs from the baseline.
+        /// </summary>
+        public bool IsDescriptionModified => localConfig.Description != modelConfig.Description;
+
+        /// <summary>
+        /// Puts only the description back to the baseline; edits to the other fields stay.
+        /// </summary>
+        public void RevertDescription()
+        {
+            Description = modelConfig.Description;
         }
 
         public int MMSI
@@ -72,7 +101,21 @@
             {
                 localConfig.MMSI = value;
                 NotifyOfPropertyChange(nameof(MMSI));
+                NotifyOfPropertyChange(nameof(IsMmsiModified));
             }
+        }
+
+        /// <summary>
+        /// True while the edited MMSI differs from the baseline.
+        /// </summary>
+        public bool IsMmsiModified => localConfig.MMSI != modelConfig.MMSI;
+
+        /// <summary>
+        /// Puts only the MMSI back to the baseline; edits to the other fields stay.
+        /// </summary>
+        public void RevertMmsi()
+        {
+            MMSI = modelConfig.MMSI;
         }
 
         public bool ShowCmgArrow
@@ -82,7 +125,21 @@
             {
                 localConfig.ShowCmgArrow = value;
                 NotifyOfPropertyChange(nameof(ShowCmgArrow));
+                NotifyOfPropertyChange(nameof(IsShowCmgArrowModified));
             }
+        }
+
+        /// <summary>
+        /// True while the edited CMG arrow setting differs from the baseline.
+        /// </summary>
+        public bool IsShowCmgArrowModified => localConfig.ShowCmgArrow != modelConfig.ShowCmgArrow;
+
+        /// <summary>
+        /// Puts only the CMG arrow setting back to the baseline; edits to the other fields stay.
+        /// </summary>
+        public void RevertShowCmgArrow()
+        {
+            ShowCmgArrow = modelConfig.ShowCmgArrow;
         }
 
         public override bool IsValid()
@@ -97,14 +154,27 @@
             vehicle.SetNonLabelAttributes(localConfig);
             // Rereading from the vehicle makes the baseline what the vehicle now holds.
             modelConfig = vehicle.GetAttributes();
+            NotifyModifiedFlags();
         }
 
         public override void RevertChanges()
         {
             localConfig = vehicle.GetAttributes();
-            // An empty property name tells bindings that every property has changed. modelConfig
-            // is left as it was.
+            // The baseline is reread too, so that no field counts as modified after a revert, even
+            // if the vehicle changed while this page was open.
+            modelConfig = vehicle.GetAttributes();
+            // An empty property name tells bindings that every property has changed, the modified
+            // flags included.
             NotifyOfPropertyChange(string.Empty);
+        }
+
+        // For when the baseline moves but the edited values stay as they are.
+        private void NotifyModifiedFlags()
+        {
+            NotifyOfPropertyChange(nameof(IsNameModified));
+            NotifyOfPropertyChange(nameof(IsDescriptionModified));
+            NotifyOfPropertyChange(nameof(IsMmsiModified));
+            NotifyOfPropertyChange(nameof(IsShowCmgArrowModified));
         }
 
         public override bool HasChanges()
